The readers for optional columns in AssessmentConfigurationRepository (nullable int, nullable decimal, nullable string and date) each spell out the same rule: look the column up, then treat a missing column and a NULL value alike. That rule stands in four copies, so any adjustment has to be made four times, and one forgotten copy would make optional fields behave differently from each other. Please have the rule stated once, with each reader keeping only its own conversion and fallback. This is a clean-up only: every reader must return exactly what it returns today.

GetNullableInt32Safe, GetNullableDecimalSafe, GetNullableStringSafe and GetDateTimeSafe all open the same way. Each asks GetOrdinalSafe for the column's position, tests whether that position is negative or the reader reports NULL there, leaves early with a fallback if so, and otherwise fetches the value by the same ordinal and converts it. Only the last step really differs: three of them fall back to null, the date one falls back to DateTime.MinValue, and each calls its own Convert method.

The repeated part is not mere boilerplate, because it carries a decision: an absent column and a NULL value count as the same thing. It also carries an ordering constraint, since the negative check has to run before IsDBNull, which cannot sensibly be asked about position -1. With four copies, someone adjusting either point has to find them all, and a missed one would still compile and look reasonable. I want that decision to live in one place.

The natural seam is the raw value. I will add a private GetValueSafe that returns object?, giving null for a missing column or a NULL value and the reader's value otherwise. It keeps the same short-circuit, so IsDBNull and GetValue are never called with a negative ordinal. Null is a safe signal here because the helper itself turns a database NULL into null through the IsDBNull test, so DBNull does not reach the conversions. Each typed reader then becomes one lookup and one conditional that picks between its fallback and its conversion.

I considered a single generic reader that takes a conversion delegate and a fallback. It would shorten the bodies a little further, but it has to cope with nullable value types, a nullable reference type and a plain DateTime in one signature, and the call sites would need lambdas or explicit type arguments. For four small readers that trades visible repetition for harder reading. Folding the NULL check into GetOrdinalSafe is the other temptation, but its summary says it returns the first match or -1, and making it answer for NULL as well would blur a lookup that is clear today.

The string reader needs the most care. Convert.ToString given a null object returns an empty string, not null, so passing the shared result straight through would quietly turn an unset Username into "". The explicit null test has to stay there, which is also what the comment about keeping null promises. The numeric and date conversions have a similar trap: Convert.ToInt32 and Convert.ToDecimal turn a null object into zero, so those readers need the test too. Convert.ToDateTime on null happens to give DateTime.MinValue anyway, but I prefer to write that fallback out, because the comment there describes it as a deliberate marker.

Take a row where ComponentId is absent. At present GetOrdinalSafe gives -1, the first half of the condition is true and the int reader returns null; afterwards GetValueSafe returns null for the same reason and the conditional yields null. If the column is present and holds 7, both versions read the value at its ordinal and convert it to 7. For a ModifiedDate that is present but NULL, the ordinal is zero or more, IsDBNull is true, and both versions give DateTime.MinValue.

Nothing outside these private helpers has to move. Program.cs registers the class as a scoped service behind its interface, and neither the type nor its construction changes. The number of reader calls per column stays the same as well: one lookup, at most one NULL check and at most one fetch. The conditionals that mix null with an int or a decimal rely on target typing from the return type, which needs C# 9 or later; the project probably meets that already, and a build settles it.

The helpers are private, so a test would have to come in through the public methods with a fake connection and reader, or against a real database. It should pin three cases for each optional type: column missing, column NULL, and column filled. The most valuable assertion is that a NULL username comes back as null and not as an empty string, followed by an unset score staying null and not becoming zero. A missing date giving DateTime.MinValue completes the set.

@@ -541,55 +541,46 @@
     /// </summary>
     private static int? GetNullableInt32Safe(DbDataReader reader, string columnName)
     {
-        var ordinal = GetOrdinalSafe(reader, columnName);
-
-        if (ordinal < 0 || reader.IsDBNull(ordinal))
-        {
-            return null;
-        }
-
-        return Convert.ToInt32(reader.GetValue(ordinal));
+        var value = GetValueSafe(reader, columnName);
+
+        return value is null ? null : Convert.ToInt32(value);
     }
 
     private static decimal? GetNullableDecimalSafe(DbDataReader reader, string columnName)
     {
-        var ordinal = GetOrdinalSafe(reader, columnName);
-
-        if (ordinal < 0 || reader.IsDBNull(ordinal))
-        {
-            return null;
-        }
+        var value = GetValueSafe(reader, columnName);
 
         // The conversion keeps whatever scale the database returns; rounding to two places happens
         // only when binding parameters.
-        return Convert.ToDecimal(reader.GetValue(ordinal));
+        return value is null ? null : Convert.ToDecimal(value);
     }
 
     private static string? GetNullableStringSafe(DbDataReader reader, string columnName)
     {
+        var value = GetValueSafe(reader, columnName);
+
+        // Unlike GetString, this keeps null, so an unset username stays null in the DTO.
+        return value is null ? null : Convert.ToString(value);
+    }
+
+    private static DateTime GetDateTimeSafe(DbDataReader reader, string columnName)
+    {
+        var value = GetValueSafe(reader, columnName);
+
+        // DateTime.MinValue marks both a missing column and a NULL date, so callers can test
+        // for that value.
+        return value is null ? DateTime.MinValue : Convert.ToDateTime(value);
+    }
+
+    /// <summary>
+    /// Returns the raw column value, or null when the column is missing or holds NULL. The typed
+    /// ...Safe helpers build on this and choose their own conversion and fallback.
+    /// </summary>
+    private static object? GetValueSafe(DbDataReader reader, string columnName)
+    {
         var ordinal = GetOrdinalSafe(reader, columnName);
 
-        if (ordinal < 0 || reader.IsDBNull(ordinal))
-        {
-            return null;
-        }
-
-        // Unlike GetString, this keeps null, so an unset username stays null in the DTO.
-        return Convert.ToString(reader.GetValue(ordinal));
-    }
-
-    private static DateTime GetDateTimeSafe(DbDataReader reader, string columnName)
-    {
-        var ordinal = GetOrdinalSafe(reader, columnName);
-
-        if (ordinal < 0 || reader.IsDBNull(ordinal))
-        {
-            // DateTime.MinValue marks both a missing column and a NULL date, so callers can test
-            // for that value.
-            return DateTime.MinValue;
-        }
-
-        return Convert.ToDateTime(reader.GetValue(ordinal));
+        return ordinal < 0 || reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
     }
 
     /// <summary>
